The weekly average of support tickets is harder to follow than its small calculation deserves. The rule for a missing start or end date is written out twice, and each copy asks the clock for itself, so a call without dates that runs over midnight can cover two days instead of one. The ticket conditions run together on long lines, one import is repeated, and some comments are misplaced or too sweeping. Please have each rule stated once and readably. Apart from that midnight case, the averages and the selected tickets must stay as they are.

Load does three things: it turns the chosen period into two midnights, fetches the tickets between them, and divides their number by the span in weeks. The first step carries the duplication. The start is Von, else Bis, else now, cut to its date. The end is the same chain with Von and Bis swapped, cut to its date and moved on by one day. Anyone who changes the fallback has to change it in two mirrored expressions and notice that the order differs on purpose.

The duplication also hides a small flaw. Each chain has its own DateTime.Now, so with neither date given the clock is read twice. If the first read falls just before midnight on 31 May and the second just after, the start is 31 May and the end becomes 2 June. That is a span of two days where today alone is meant, and four tickets in it give 4 / (2/7) = 14. With one shared reading from before midnight the span is 31 May to 1 June, one day, whatever the clock does next.

So I want a single helper that takes the wanted bound, the other bound and today's date, and returns the day that applies. Load calls it once per bound with the arguments swapped, and the extra day for the end stays in Load, because it belongs to the end only. I considered one method that returns both bounds, but that needs a tuple or a small class for two values that are used immediately. Passing today in as a parameter is what guarantees that both calls agree, so the helper must not read the clock itself.

For ordinary input nothing moves. Take Von as 3 March 15:30 with no Bis. Today the start is 3 March 00:00 and the end 4 March 00:00, which is 1/7 week, and two tickets give 14 per week. With the helper, the start resolves from Von, the end falls back to Von as well, and the result is the same two midnights and the same 14. For 1 to 14 March the bounds are 1 March and 15 March, two weeks, so 30 tickets still give 15.

The comments in Load need care. The one about the span sits above the loading of the tickets, where it explains nothing. The one claiming that the period always covers at least one day is only true when the dates are in order. With Von on 11 May and Bis on 10 May, the end moves to 11 May 00:00 and the span is 0. The query then asks for a time both after and before the same midnight, finds nothing, and the division 0 / 0.0 yields NaN. I leave that result alone, since this is a tidy-up and not a decision about reversed input, but the comment should say when the span is 0 instead of denying it.

The WHERE attribute holds its conditions as a long list of fragments, with the filter exclusion sharing a line with the status check and both date comparisons sharing another. I put each condition on its own line, starting with its " AND ". I keep every fragment, its spacing and its order, so the attribute receives exactly the same arguments. Joining neighbouring literals would look a little neater, but it would rest on how the attribute assembles its text, and the gain is too small for that.

LoadWert repeats its own name as a string when it opens the data context. Using nameof there gives the same text and follows a rename. The method also deserves a short comment, because the link between its parameters and @p0 and @p1 is purely positional, and because both comparisons are strict. A ticket stamped exactly at midnight at the start of the period is therefore not counted. That is existing behaviour, and I document it without touching it.

The second using of Priletra.life.data repeats the first and can simply go, since the namespace stays imported.

A test should pin the bounds and the division for a lone start date, a lone end date, both dates, and neither. The two lone cases should give one-day periods on the given date, including when it carries a time of day. The midnight case is awkward to test through Load, because the clock is still read there, but the helper's result depends only on its arguments, so equal arguments always lead to the same day. The ticket selection probably needs a database to check, and there comparing the attribute's arguments before and after is enough.

@@ -6,7 +6,6 @@
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
-using Priletra.life.data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +16,15 @@
     {
         public override void Load(ZeitraumType Zeitraum)
         {
-            // A missing start falls back to the end and then to today, and the end moves to the
-            // next midnight. A single given date therefore yields a one-day period of 1/7 week.
-            DateTime von = (Zeitraum.Von ?? Zeitraum.Bis ?? (DateTime.Now)).Date;
-            DateTime bis = (Zeitraum.Bis ?? Zeitraum.Von ?? (DateTime.Now)).Date.AddDays(1);
-            // The span is measured over the chosen period.
-            var LoadList = LoadSupport.LoadWert(von, bis);
-            // The period always covers at least one day, so the span is never 0 weeks.
-            var weeks = (bis - von).TotalDays / 7;
+            // Read once, so that both bounds fall back to the same day even around midnight.
+            DateTime heute = DateTime.Now.Date;
+            DateTime von = TagOderErsatz(Zeitraum.Von, Zeitraum.Bis, heute);
+            // The end moves to the next midnight, so a single given date yields a one-day period.
+            DateTime bis = TagOderErsatz(Zeitraum.Bis, Zeitraum.Von, heute).AddDays(1);
+            // One day is 1/7 week. The span is 0 only if the given end is the day before the start.
+            double wochen = (bis - von).TotalDays / 7;
             // E.g. 30 tickets in a period of 14 days give 30 / 2 = 15 per week.
-            Wert = LoadList.Count() / weeks;
+            Wert = LoadSupport.LoadWert(von, bis).Count() / wochen;
         }
 
         public override string Beschreibung { get; set; } = "Die Anzahl der pro Woche im Zeitraum erstellten Vorgänge (Die nicht abgebrochen ID=3 wurden) ausserhalb der Kategorien Errorreporting, Kundenwünsche, Demo-Anfragen und Schulungsanfrage mit einer anderen Einstuffung als Softwarefehler(Bug) oder Kundenwunsch";
@@ -36,6 +34,13 @@
         public override string Format { get; set; } = "{0:N2}";
 
         /// <summary>
+        /// Gives the day of the wanted bound at midnight. If the bound is missing, the other bound
+        /// steps in, and if that is missing too, today.
+        /// </summary>
+        private static DateTime TagOderErsatz(DateTime? grenze, DateTime? andereGrenze, DateTime heute) =>
+            (grenze ?? andereGrenze ?? heute).Date;
+
+        /// <summary>
         /// Uses the same conditions as the count query. Status 3 and ticket types 1 and 2 are left
         /// out, a null type is kept, and DISTINCT turns the repeated rows from the filter join back
         /// into one per ticket.
@@ -43,9 +48,11 @@
         [DISTINCT]
         [FROM(VALDELOR.Vorgänge)]
         [JOIN(VALDELOR.Vorgänge, FILTER.VorgangsfilterReg, "Vorgänge.ID = VorgangsfilterReg.VorgängeID")]
-        [WHERE(" NOT ", "EXISTS (SELECT * FROM FILTER.VorgangsfilterReg as r WHERE r.VorgängeID = ", VALDELOR.Vorgänge, "ID AND r.VorgangsfilterID IN (40, 51, 53, 63))", " AND ", VALDELOR.Vorgänge, "StatusID <> 3"
+        [WHERE(" NOT ", "EXISTS (SELECT * FROM FILTER.VorgangsfilterReg as r WHERE r.VorgängeID = ", VALDELOR.Vorgänge, "ID AND r.VorgangsfilterID IN (40, 51, 53, 63))"
+            , " AND ", VALDELOR.Vorgänge, "StatusID <> 3"
             , " AND ", "(", VALDELOR.Vorgänge, "TicketTyp", " IS NULL ", " OR ", " NOT ", VALDELOR.Vorgänge, "TicketTyp IN (1, 2)", ")"
-            , " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ", " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ")]
+            , " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 "
+            , " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ")]
         class LoadSupport : LoadClassBase, ISubEntry
         {
             [COLUMN(VALDELOR.Vorgänge, "ID")]
@@ -66,8 +73,12 @@
             [COLUMN("NULL")]
             public String Einheit { get; set; }
 
+            /// <summary>
+            /// Loads the tickets created between the two bounds. Von fills @p0 and Bis fills @p1,
+            /// and both bounds are exclusive.
+            /// </summary>
             public static IEnumerable<LoadSupport> LoadWert(DateTime Von, DateTime Bis) =>
-                            ConnectionManager.NewDataContext("LoadWert", null).Use(d => Load<LoadSupport>(d, new object[] { Von, Bis }));
+                            ConnectionManager.NewDataContext(nameof(LoadWert), null).Use(d => Load<LoadSupport>(d, new object[] { Von, Bis }));
 
         }
     }
